The timed Write calls in ApiLogger record every call that returns as Ok. Some APIs report failure in the value they return instead of throwing, so a rejected request is logged exactly like a successful one, and anyone filtering the log by status misses it.

Callers should be able to decide the logged status from the returned value, whether they pass a log entry or a delegate that creates one. The result must still be returned to the caller, and result and exception properties must still be available. Calls that say nothing about status must keep behaving as they do today.

The status of a timed call currently depends on one thing only, which is whether the delegate or okPropertiesProvider throws. In the try block, result is assigned from func(), endTime is taken, and status is set to ApiLogEntryStatus.Ok with no look at the value. Only an exception leads to Error. That suits APIs that signal failure by throwing, but it is wrong for any API that returns a response object or a code describing its own failure.

Take a delegate that returns the integer 404 from some remote call. Under the present lines result is 404, status is Ok, and the caller gets 404 back. The okPropertiesProvider can add the code as a property, but the status field still says Ok, so a reader has to know which property to inspect for each API. If the same call can be given a function that maps values of 400 and above to Error, status becomes Error, and the caller still receives 404 with no exception raised. A return value of 200 under that function gives Ok, as it does now.

There is a workaround today: throw from inside okPropertiesProvider. The comment there says the call is then logged as Error and the exception is rethrown even though func returned. That changes control flow for the caller just to get a log field right, and the returned value is lost. Recording a failure and raising one are separate decisions, so the status needs its own input.

I want that input to be a function from the result to ApiLogEntryStatus rather than a boolean test. The type already exists and is what the entry stores, so the caller states the logged value directly and nobody has to remember whether true means good or bad. A null function means Ok, which matches how the other provider arguments tolerate null and gives the existing four-argument method an easy way to keep its result.

The shape of the overload matters more than it first seems. Adding an optional parameter to the four-argument method would change its compiled signature and break assemblies built against it. Adding another overload with optional parameters risks ambiguity, because these methods already differ only in the number and types of the parameters they take and a null or a loosely written lambda can fit more than one. I therefore make all five parameters required and put the status function last. A call with four or fewer arguments can never bind to the new form, so existing source keeps resolving as it does now.

The body of the four-argument method moves under the five-argument one, and the old method forwards with null for the status function. Argument checks then happen in one place, and func is still the first thing tested. In the new form I call the result-based provider resultPropertiesProvider, because it also runs when the status comes out as Error and a name starting with ok would mislead. The old parameter name stays on the old method, since callers may use it as a named argument.

Timing needs care. endTime is already taken before the properties provider runs, so that Duration covers only the call itself. The status function belongs after that point for the same reason: a slow inspection of a large response should not make the API look slow. I evaluate the status before the properties, so if the status function throws, no result properties are gathered.

A status function that throws is the awkward case. Because it sits inside the try, it gets the treatment already described for the properties provider: the call is logged as Error and the exception goes to the caller. I considered swallowing it and recording Ok, but that would hide a bug in the caller's function behind precisely the misleading status this work is meant to remove. Keeping both providers under one rule is also easier to explain, and the comment can cover them together.

The overload that takes a delegate to create the entry needs a counterpart, otherwise callers who build their entry that way would have to restructure to gain the status. The counterpart checks logEntryProvider for null, calls it once before func, and passes everything on. Two comments also stop being accurate. The header says entries are marked Ok or Error without saying who decides, and the remark beside the rethrow says result is reached only on success, whereas a returned failure now reaches it too.

Tests should pin the 404 and 200 examples through both forms, checking the status on the entry and the value returned. They should also check that result properties are merged when the status is Error, that a null status function gives Ok, and that a throwing one gives Error and surfaces its own exception. One more case should call the four-argument method with a result of 404 and still expect Ok, so that the default stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Records API calls as log entries. The timed Write overloads run a delegate, mark the entry Ok or
- * Error, merge in properties taken from the result or the exception, and hand the entry to ApiLog.
+ * Records API calls as log entries. The timed Write overloads run a delegate, set the entry's
+ * status, merge in properties taken from the result or the exception, and hand the entry to ApiLog.
+ * A call that throws is Error; one that returns is Ok unless a status provider says otherwise.
  * If ApiLog fails, the failure becomes a syslog warning that carries the entry's fields, and
  * nothing is thrown back to the caller. Merge is where entry properties are combined, and it keeps
  * the first property for each key, ignoring case. Error properties default to GetProperties, which
@@ -92,6 +93,23 @@
             Func<T, IEnumerable<ApiLogEntryProperty>> okPropertiesProvider = null,
             Func<Exception, IEnumerable<ApiLogEntryProperty>> errorPropertiesProvider = null)
         {
+            // Passes null as statusProvider, so every call that returns is logged as Ok.
+            return Write(func, logEntry, okPropertiesProvider, errorPropertiesProvider, null);
+        }
+
+        /// <summary>
+        /// Lets statusProvider choose the logged status from the returned value, for APIs that
+        /// report failure in their result instead of throwing. The result is returned whatever the
+        /// status, and resultPropertiesProvider runs for every status. A null statusProvider means
+        /// Ok.
+        /// </summary>
+        public static T Write<T>(
+            Func<T> func,
+            ApiLogEntry logEntry,
+            Func<T, IEnumerable<ApiLogEntryProperty>> resultPropertiesProvider,
+            Func<Exception, IEnumerable<ApiLogEntryProperty>> errorPropertiesProvider,
+            Func<T, ApiLogEntryStatus> statusProvider)
+        {
             if (func == null)
             {
                 throw new ArgumentNullException("func");
@@ -112,13 +130,13 @@
             try
             {
                 result = func();
-                // endTime is taken before okPropertiesProvider runs, so Duration leaves out the
-                // provider's time.
+                // endTime is taken before statusProvider and resultPropertiesProvider run, so
+                // Duration leaves out their time.
                 endTime = DateTime.UtcNow;
-                status = ApiLogEntryStatus.Ok;
-                // If okPropertiesProvider throws, control moves to the catch below: the call is
-                // logged as Error and that exception is rethrown even though func returned.
-                additionalProperties.AddRange(okPropertiesProvider?.Invoke(result) ?? Enumerable.Empty<ApiLogEntryProperty>());
+                // If either provider throws, control moves to the catch below: the call is logged
+                // as Error and that exception is rethrown even though func returned.
+                status = statusProvider == null ? ApiLogEntryStatus.Ok : statusProvider(result);
+                additionalProperties.AddRange(resultPropertiesProvider?.Invoke(result) ?? Enumerable.Empty<ApiLogEntryProperty>());
             }
             catch (Exception ex)
             {
@@ -144,7 +162,7 @@
             if (exception != null)
             {
                 // Rethrows the original exception with its original stack trace; result is reached
-                // only on success.
+                // only when nothing was thrown, whatever status was logged.
                 ExceptionDispatchInfo.Capture(exception).Throw();
             }
 
@@ -164,6 +182,26 @@
             // logEntryProvider runs once, before func and before timing starts. A null entry from
             // it makes the inner Write throw ArgumentNullException.
             return Write(func, logEntryProvider(), errorPropertiesProvider);
+        }
+
+        /// <summary>
+        /// Creates the entry with logEntryProvider and lets statusProvider choose the logged status
+        /// from the returned value.
+        /// </summary>
+        public static T Write<T>(
+            Func<T> func,
+            Func<ApiLogEntry> logEntryProvider,
+            Func<T, IEnumerable<ApiLogEntryProperty>> resultPropertiesProvider,
+            Func<Exception, IEnumerable<ApiLogEntryProperty>> errorPropertiesProvider,
+            Func<T, ApiLogEntryStatus> statusProvider)
+        {
+            if (logEntryProvider == null)
+            {
+                throw new ArgumentNullException("logEntryProvider");
+            }
+
+            // As above, logEntryProvider runs once, before func and before timing starts.
+            return Write(func, logEntryProvider(), resultPropertiesProvider, errorPropertiesProvider, statusProvider);
         }
 
         private static void AddInformation(ISysLogBase log, string key, string value)
